When a group reaches an object only because it holds a folder above it, nobody can see which folder that is. The group entries in the object's context menu say the membership is inherited but not from where, and hovering shows nothing because those entries are disabled. The access overview gives only the group's name as the reason. An administrator who wants to change the access has to hunt through the parents. Show the full path of the responsible folder or folders in both places, and let the group's description be readable on inherited entries too. Groups that hold the object itself should look as they do today.

Two places tell an administrator that a group reaches a node, and both know more than they say. In `FillGroupMenu`, `inherited` comes from an `Any` over `host.Tree.Ancestors(node)`, so the ancestor that matched is found and thrown away at once. In `ShowWhoHasAccess`, a group qualifies when any of its `NodeIds` is in `scope`, the set made of the node and its ancestors, and the reason text is then built from `g.Name` alone. The cause is the same in both: a yes or no answer is kept where the matching folder is the useful part.

The menu has a second gap. It sets `ToolTip` to the group's description for every entry, but an inherited entry also has `IsEnabled = !inherited`, which makes it disabled. WPF does not show tooltips on disabled elements unless `ToolTipService.ShowOnDisabled` is set, so the description of an inherited group never appears. Putting a path into that tooltip without dealing with this would achieve nothing, so I have to switch the property on for these entries.

The shared piece is a small helper, `GroupSources`, which returns the paths of the ancestors that a group holds. It leaves out the node itself, because both callers treat direct membership separately. A group can hold more than one ancestor, for example a top folder and a subfolder of it, and then removing one of them would not end the access. Returning every match is therefore more honest than picking the first. I keep the order in which the tree yields them and promise nothing stronger about it.

For the menu, the tooltip is the natural place. The header already says that the membership comes through a parent, and paths can be long, so putting them in the header would stretch the whole context menu. The tooltip gets the description first, when there is one, and then one path per line. A group with no description and no inherited source still gets null, so no empty tooltip box pops up.

For the access overview, the detail is a plain string, so I append the paths in parentheses after the existing `admin.whoHasAccess.viaGroup` text. I considered adding a new translated sentence, but that needs new keys in the language resources, and a path reads the same in every language. I also considered one reason per held ancestor. That would list the same group several times for one user, which looks like several memberships, so I prefer one reason with the paths joined by a semicolon.

The detail depends on the group and the node, not on the user, while the present code builds it inside the loop over users. Now that the text involves walking the ancestors, I work it out once before that loop, only for groups that reach the node through `scope`, and inside the loop I just filter by `UserIds`. The same users match the same groups in the same order as now, since the two conditions are only tested at different moments.

Take a node `web01` inside `Servers`, itself a top folder, and a group `Ops` that holds only `Servers` and has the description "Night shift". Today its menu entry is checked and disabled, and hovering shows nothing; the overview reason is the translated text with `Ops` in it. With the new lines the entry is still checked and disabled, but hovering shows "Night shift" and, below it, the path of `Servers`. The overview reason becomes the same translated text followed by that path in parentheses.

Now let `Ops` hold `web01` directly. `direct` is true, the sources stay an empty list, `inherited` is false, and the tooltip is just "Night shift" on an enabled entry, as today. The overview text has no suffix, because `GroupAccessDetail` returns early when the group holds the node. This also covers a group that holds both the node and a parent: it counts as direct in both places, as the menu already treats it. Naming the parent there as well would be ambiguous, because the header of a direct entry is the bare group name and gives a path no context.

Nothing changes for callers. The tree's context menu calls `FillGroupMenu` with a menu item, the node and the host, and the feature registry calls `ShowWhoHasAccess` with the host and the node; both signatures stay. The summary of `FillGroupMenu` describes how inherited entries look, so it should mention the tooltip. What I still have to check is how the overview window lays out a longer detail; it probably wraps or trims, and a deep path is the case to try.

Tests should pin down the sources for a group holding no ancestor, one ancestor, two ancestors and only the node itself, the last giving an empty list. For the tooltip, the cases are description only, paths only, both in that order, and neither giving null. For the overview detail, direct membership must produce the unchanged text even when a parent is held too. On the menu, an inherited entry should stay disabled and have `ShowOnDisabled` set, while a direct one should not.

@@ -335,14 +335,22 @@
         }
         // The object and its ancestors: access is inherited downwards.
         HashSet<string> scope = new[] { node }.Concat(tree.Ancestors(node)).Select(n => n.Id).ToHashSet();
+        // The detail of a group is the same for each of its members, so it is worked out once
+        // here; groups that do not reach the node are left out.
+        List<(AccessGroup Group, string Detail)> viaGroups = [];
+        foreach (var group in groups)
+        {
+            if (group.NodeIds.Any(scope.Contains))
+                viaGroups.Add((group, GroupAccessDetail(tree, group, node)));
+        }
         List<(AppUser User, IReadOnlyList<(AccessVia Via, string Detail)> Reasons)> matches = [];
         foreach (var user in users)
         {
             List<(AccessVia, string)> reasons = [];
             // Group reasons count only groups the user belongs to that hold the node or one of
-            // its ancestors.
-            reasons.AddRange(groups.Where(g => g.UserIds.Contains(user.Id) && g.NodeIds.Any(scope.Contains))
-                .Select(g => (AccessVia.Group, (string)L.F("admin.whoHasAccess.viaGroup", ("group", g.Name)))));
+            // its ancestors; the latter were already picked into viaGroups.
+            reasons.AddRange(viaGroups.Where(v => v.Group.UserIds.Contains(user.Id))
+                .Select(v => (AccessVia.Group, v.Detail)));
             HashSet<string> direct = store.GetUserNodes(user.Id);
             // A direct grant counts only if it is on the node or one of its ancestors; a granted
             // id missing from the tree is still listed with a placeholder text.
@@ -368,8 +376,9 @@
     /// <summary>
     /// The group membership of <paramref name="node"/> as a context menu body:
     /// a group holding the node shows it checked, a group holding one of its
-    /// ancestors shows it checked and disabled; below them, the entries for a
-    /// new group, who has access and group management.
+    /// ancestors shows it checked and disabled, with the paths of those
+    /// ancestors in the tooltip; below them, the entries for a new group,
+    /// who has access and group management.
     /// </summary>
     public static void FillGroupMenu(MenuItem menu, ConnectionNode node, IMainHost host)
     {
@@ -389,15 +398,19 @@
             bool direct = group.NodeIds.Contains(node.Id);
             // A group holding an ancestor shows as inherited and disabled, since removing the node
             // would not change its access.
-            bool inherited = !direct && host.Tree.Ancestors(node).Any(a => group.NodeIds.Contains(a.Id));
+            IReadOnlyList<string> sources = direct ? [] : GroupSources(host.Tree, group, node);
+            bool inherited = sources.Count > 0;
             var item = new MenuItem
             {
                 Header = inherited ? L.F("admin.groups.menu.viaParentItem", ("group", group.Name)) : group.Name,
                 IsCheckable = false,
                 IsChecked = direct || inherited,
                 IsEnabled = !inherited,
-                ToolTip = string.IsNullOrEmpty(group.Description) ? null : group.Description,
+                ToolTip = GroupToolTip(group, sources),
             };
+            // WPF shows no tooltip on a disabled element by default, and the inherited entries
+            // are exactly the disabled ones.
+            ToolTipService.SetShowOnDisabled(item, inherited);
             item.Click += (_, _) => ToggleGroup(host, group, node);
             menu.Items.Add(item);
         }
@@ -411,6 +424,41 @@
             item.Click += (_, _) => run();
             menu.Items.Add(item);
         }
+    }
+
+    /// <summary>
+    /// The paths of the ancestors of <paramref name="node"/> that
+    /// <paramref name="group"/> holds, in the order the tree yields them.
+    /// The node itself is not counted.
+    /// </summary>
+    private static IReadOnlyList<string> GroupSources(NodeTree tree, AccessGroup group, ConnectionNode node) =>
+        tree.Ancestors(node)
+            .Where(a => group.NodeIds.Contains(a.Id))
+            .Select(a => tree.PathOf(a))
+            .ToList();
+
+    /// <summary>
+    /// The reason text of a group that reaches <paramref name="node"/>; for
+    /// inherited access it ends with the paths the access comes from.
+    /// </summary>
+    private static string GroupAccessDetail(NodeTree tree, AccessGroup group, ConnectionNode node)
+    {
+        string detail = L.F("admin.whoHasAccess.viaGroup", ("group", group.Name));
+        // A group holding the node itself needs no path: the window is about that node.
+        if (group.NodeIds.Contains(node.Id)) return detail;
+        return $"{detail} ({string.Join("; ", GroupSources(tree, group, node))})";
+    }
+
+    /// <summary>
+    /// The tooltip of a group entry: the description, then one inherited
+    /// path per line; null when there is neither.
+    /// </summary>
+    private static string? GroupToolTip(AccessGroup group, IReadOnlyList<string> sources)
+    {
+        List<string> lines = [];
+        if (!string.IsNullOrEmpty(group.Description)) lines.Add(group.Description);
+        lines.AddRange(sources);
+        return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
     }
 
     private static void ToggleGroup(IMainHost host, AccessGroup group, ConnectionNode node)
